A positioned sound keeps following its emitter until the cue ends by itself, so when an object leaves the scene its looping or long sounds carry on from where it was. The sound manager offers no way to silence one emitter. Callers should be able to stop every positioned sound belonging to a given emitter, either at once or with its authored ending, and finished sounds should no longer hold on to their emitter.

The walk over m_active_cues_list reclaims a cue in one case only: when IsStopped is already true. It then disposes the cue, pushes the wrapper onto m_cue_pool and removes it from the list. Nothing here lets a caller say that the emitter itself has gone. A looping cue attached to a removed object therefore stays in the list indefinitely, and the other branch probably keeps reading the position of an object that should be finished with. The present comment also admits that a pooled wrapper keeps its old emitter reference until it is reused, so even a sound that ended properly can keep its emitter alive in the pool.

A caller could store each cue it gets back and stop them one by one, but that makes every emitter repeat bookkeeping the manager already does, since each Cue3D pairs a cue with its m_emitter. So I add a public method, Stop3DCues, that takes the emitter and an AudioStopOptions value. I leave the choice of ending to the caller because both make sense: Immediate suits a scene change, while AsAuthored lets a release or fade finish when a single object disappears.

The method only calls Stop and does not dispose or pool anything. Removing entries there would duplicate the reclaim step and add a second place where wrappers return to the pool. With AsAuthored it would also be wrong, because the cue is still sounding and still needs its emitter until it has really stopped. Leaving removal to the existing loop also means the list does not change while the new method walks it. Cues that already report IsStopped are skipped, as they are only waiting to be reclaimed. One that is still fading is not skipped, so a later Immediate call can cut it short.

Take a list where A and B follow a pet and C follows a door, all playing. Today, when the pet goes away, the manager has no call that picks out A and B, and all three stay in the list. With Stop3DCues(pet, AudioStopOptions.Immediate), A and B are told to stop, C is untouched, and a later Update reclaims the two once they report IsStopped. For the pool, a wrapper reclaimed from A today goes in with m_emitter still pointing at the pet; with the new line it goes in with m_emitter null. That is safe provided a reused wrapper gets its emitter before positions are applied, which is probably how Play3DCue works but should be confirmed.

Cues played flat because 3D sounds are turned off are not tracked, so this method cannot reach them, and its summary says so. A test should pin down that only the matching emitter's cues stop, that an emitter with no cues is a harmless no-op, that a cue stopped with AsAuthored stays in the list until IsStopped is true, and that a pooled wrapper holds no emitter.

@@ -192,11 +192,12 @@
             {
                 Cue3D l_cue = m_active_cues_list[l_index];
 
-                // A stopped cue is disposed and its wrapper pooled; the wrapper keeps its old
-                // emitter reference until reused.
+                // A stopped cue is disposed and its wrapper pooled; the wrapper lets go of its
+                // emitter so the pool does not keep a removed object alive.
                 if (l_cue.m_cue.IsStopped)
                 {
                     l_cue.m_cue.Dispose();
+                    l_cue.m_emitter = null;
                     m_cue_pool.Push(l_cue);
                     m_active_cues_list.RemoveAt(l_index);
                 }
@@ -294,6 +295,25 @@
 
 
         /// <summary>
+        /// Stops every tracked cue that follows an_emitter, for use when the emitter leaves the
+        /// scene. Cues played flat because 3D sounds are turned off are not tracked, so they are
+        /// not affected.
+        /// </summary>
+        public void Stop3DCues(EvIAudioEmitter an_emitter, AudioStopOptions a_stop_options)
+        {
+            // Cues are only told to stop here. Update disposes and pools them once they report
+            // IsStopped, so a cue stopped AsAuthored keeps its emitter while it fades out.
+            foreach (Cue3D l_cue in m_active_cues_list)
+            {
+                if (l_cue.m_emitter == an_emitter && !l_cue.m_cue.IsStopped)
+                {
+                    l_cue.m_cue.Stop(a_stop_options);
+                }
+            }
+        } // Stop3DCues()
+
+
+        /// <summary>
         /// Returns null on any exception; m_music_cue stays null when there is no sound bank.
         /// </summary>
         public Cue PlayGameMusic(string a_cue_name)
